Once a ValidationTextBox has taken its FocusCommand and KeyUpCommand from ValidateText, assigning a different ValidateText leaves the old object's commands running. Commands that came from ValidateText should follow it when it is replaced, and clear when it becomes null. Commands supplied on the control must still win, and a binding on either command property must survive the fallback, so that input reaches the object on display.

The fallback is a one-time copy. When the template is applied, a null FocusCommand or KeyUpCommand is filled from ValidateText, and after that the property is no longer null, so nothing marks it as borrowed. The ValidateText registration has no change callback either, so replacing the object has no effect on the commands. The existing comment even states this as a limitation. For a control whose validation object is bindable and may be swapped along with a view model, key presses then go to an object that is no longer displayed.

The smallest alternative is to leave the command properties alone and have each handler choose between the control's command and ValidateText's at the moment the event fires. That would follow a swap, but KeyUpCommand and FocusCommand would then read null where today they hold the borrowed command, and a template or caller may probably rely on that. I keep filling the properties and remember which command was borrowed. A property that is null, or still holds the remembered command, may be refilled; anything else was supplied by someone and stays.

How the value is written matters more once this can run at every swap. A plain property assignment sets a local value, which throws away a one-way binding on that property. If the data context briefly goes null, a bound KeyUpCommand and ValidateText can both become null, and an assignment in the callback would kill the command binding for good. SetCurrentValue changes the effective value and leaves the binding alive, so a later bound command still takes over. This also helps at template time, where a binding that happens to yield null is lost today.

Take a control with no commands of its own and ValidateText A, replaced by B after the template is applied. Today releasing Enter executes A's KeyUpCommand with Key.Enter; with the change KeyUpCommand holds B's command and that one executes. If ValidateText becomes null instead, the property becomes null and the null-conditional call in the handler does nothing. If the control was given its own command X, X is neither null nor the remembered one, so it executes before and after the swap.

ValidateText is registered as attached, so the callback can fire for some other element and has to check the type. It also waits until _textBox is set, which keeps the command properties untouched before the template is applied, as now. Tests should pin down a swap from A to B, a swap to null and back, an explicit X on only one of the two commands, and a one-way bound command that is null when the template is applied and gets its value later. A command explicitly reset to null counts as unset and is refilled at the next swap.

@@ -13,6 +13,8 @@
     public class ValidationTextBox : UserControl
     {
         private TextBox _textBox;
+        private ICommand _adoptedFocusCommand;
+        private ICommand _adoptedKeyUpCommand;
 
         /// <summary>
         /// Dependency property instance of the Label property.
@@ -22,7 +24,7 @@
         /// <summary>
         /// Dependency property instance of the ValidateText property.
         /// </summary>
-        public static readonly DependencyProperty ValidateTextProperty = DependencyProperty.RegisterAttached("ValidateText", typeof(IValidateText), typeof(ValidationTextBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty ValidateTextProperty = DependencyProperty.RegisterAttached("ValidateText", typeof(IValidateText), typeof(ValidationTextBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValidateTextChanged));
 
         /// <summary>
         /// Dependency property instance of the Watermark property.
@@ -116,15 +118,32 @@
 
             _textBox.KeyUp += (s, e) => KeyUpCommand?.Execute(e.Key);
 
-            // Commands set explicitly on the control take precedence, and only unset ones fall
-            // back to those of ValidateText. This runs once per template application, so a later
-            // change of ValidateText does not replace commands already taken from the previous
-            // one.
-            if (FocusCommand == null)
-                FocusCommand = ValidateText?.FocusCommand;
+            AdoptValidateTextCommands();
+        }
 
-            if (KeyUpCommand == null)
-                KeyUpCommand = ValidateText?.KeyUpCommand;
+        private static void OnValidateTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Until the template is applied no commands are taken; OnApplyTemplate does that.
+            if (d is ValidationTextBox box && box._textBox != null)
+                box.AdoptValidateTextCommands();
+        }
+
+        // Commands set explicitly on the control take precedence. Unset ones, and those taken
+        // from an earlier ValidateText, come from the current one. SetCurrentValue keeps any
+        // binding on the command properties alive.
+        private void AdoptValidateTextCommands()
+        {
+            if (FocusCommand == null || FocusCommand == _adoptedFocusCommand)
+            {
+                _adoptedFocusCommand = ValidateText?.FocusCommand;
+                SetCurrentValue(FocusCommandProperty, _adoptedFocusCommand);
+            }
+
+            if (KeyUpCommand == null || KeyUpCommand == _adoptedKeyUpCommand)
+            {
+                _adoptedKeyUpCommand = ValidateText?.KeyUpCommand;
+                SetCurrentValue(KeyUpCommandProperty, _adoptedKeyUpCommand);
+            }
         }
     }
 }
